The full-text region codec checks sizes and zero values, but not the shape of an index. The encoder writes, and the FT02 reader returns, a length table that lists the same vertex twice. It also accepts a token name repeated within one index, a posting list that names a vertex twice, and postings for vertices missing from a non-empty length table. Anything ranking on these postings then gets ambiguous or double-counted data. Both directions should refuse such an index with a format error. This includes indexes read from legacy regions and then saved again. Legacy reads and indexes saved without a length table must keep working.

Today the encoder enforces a handful of local rules while it streams an index out. It requires every document length to be at least 1. Each term frequency must be at least 1. A non-empty frequency array must be exactly as long as the vertex-id array it pairs with. The FT02 reader mirrors the numeric rules: it rejects a zero document length and a zero term frequency. Everything else it checks is about bytes, namely counts that would overrun the payload and trailing bytes after the last index. None of these checks looks at how the records in one index relate to each other.

That leaves several shapes that are clearly wrong for an inverted index but pass both ways. Take an index whose DocumentLengths is [(3, 2), (3, 5)] and whose single token "a" has VertexIds [3]. The encoder writes both length records, and the FT02 reader hands them back "in stored order without sorting or merging", as its comment says. Whoever turns that table into a lookup probably either throws on the duplicate key or keeps whichever record comes last. So the length a scorer sees for vertex 3 depends on a detail of the consumer, not on the data. A second example is token "a" with VertexIds [3, 3] and TermFrequencies [1, 1], with lengths [(3, 2)]. It encodes and decodes without complaint. But the same document now appears twice in one posting list, which double-counts it in any document-frequency figure taken from the list length.

Two more cases complete the picture. The same token name can appear twice in one index, each time with its own postings, so a lookup by token has to choose one of them. And when a length table is present, a posting can name a vertex that has no length record. A length-normalised score for that vertex has nothing to normalise by.

The older-layout reader shows what a well-formed index looks like, because it builds one from scratch. It accumulates one length per vertex into a dictionary, so the rebuilt table has unique vertex ids in ascending order. Every posting vertex contributes to that dictionary, so coverage holds by construction. FT02 stores the table explicitly, and nothing holds it to that same standard.

I want one check used by both the encoder and the FT02 reader, so that the two can never disagree about what is acceptable. It will be a private helper, TryValidateIndex. It takes the length table and the token postings of one index and returns a Result<bool>. First it loads the lengths into a Dictionary<ulong, uint> with TryAdd, and a failed add means a vertex is listed twice. Then it walks the tokens with an ordinal HashSet of token names. For each token it reuses one HashSet<ulong>, cleared per token, to catch a vertex that appears twice within one posting list. For each posting vertex it also requires a length record, but only when the table is non-empty. I return Result<bool> rather than a bare Result because the file already builds and inspects generic results in exactly this way: Result.Error<T>(GraphErrors.Format(...)), Result.Success(value), and IsSuccess(out var value, out var error). The messages follow the file's existing "Full-text ..." wording.

The "only when non-empty" condition matters. IndexPostings lets DocumentLengths stay default, and the encoder writes an empty table in that case. Such indexes exist legitimately today and must still round-trip. So an empty table means there are no lengths at all, not that every posting is uncovered. A vertex that has a length record but no postings stays allowed, since nothing reads a posting for it.

I considered also checking that the frequencies of a vertex add up to at most its document length. The DocumentLength comment only says the count is "the number of tokens recorded for the vertex". The codec cannot know whether the indexer counts tokens that produce no posting, such as filtered words, so a totals rule would be a guess about another component. Uniqueness and coverage follow from what an inverted index is, so I stop there.

In the encoder, the check goes right after the length table has been written and before the token count. The existing zero-length error is raised inside that length loop. So an input that breaks both the zero-length rule and a structural rule still reports the zero-length error first, as it does today. Either way no partial region escapes, because an early return discards the stream, as the existing write errors already do. Default Tokens still fails the way it did, since enumerating a default ImmutableArray throws just as reading its Length does.

In the FT02 reader, the check runs once the whole index has been read, just before the IndexPostings is built. I build the two immutable arrays once, validate them, and pass the same instances to the record. Running it at the end keeps the existing per-record bounds and zero checks where they are. It also means a byte-level truncation is still reported as a truncation rather than as a structural problem. The comment about keeping records in stored order stays true, but I extend it to say that a repeated vertex is now rejected after the index has been read.

I leave the older-layout reader alone. Its rebuilt table is unique and covers every posting by construction, and saved legacy regions must stay readable. One consequence needs stating, though. If a legacy region ever held a repeated id within one token's list, the old reader still returns it, but writing that index back as FT02 now fails instead of carrying the inconsistency forward. The same holds for a repeated token name. I think that is the right trade, and the task says so plainly.

With the change, the first example is refused in both directions with "Full-text document length listed twice for one vertex.". The encoder refuses before any token is written, and the reader refuses after parsing the index. The second example fails with "Full-text posting lists a vertex twice for one token.". An index with lengths [(3, 2)] and token "a" over [3, 7] fails with "Full-text posting vertex has no document length.". Token "a" over [3, 7] with a default DocumentLengths encodes and decodes exactly as before.

The wire layout, the magic, the envelope call and every existing message stay as they are, so stored regions that were valid and have none of these structural problems remain byte-for-byte valid. The file header comment and the doc comments on IndexPostings and TokenPosting need updating to state the new rules. Otherwise they still describe the old permissive behaviour, which would mislead the next person building postings.

Tests should cover each rejection in both directions. On the encode side, build the offending IndexPostings and assert the error. On the decode side, hand-craft FT02 bytes containing a duplicate length record, a duplicate token, a duplicate posting vertex and an uncovered vertex. Another test should show that an index with an empty length table and arbitrary postings still round-trips. A legacy-layout payload should still decode unchanged. And the zero-length error should still win when a zero length and a duplicate vertex appear in the same table.

@@ -5,7 +5,10 @@
  * and passes the bytes to GraphRegionEnvelope.TryWrap. TryDecode unwraps the envelope, and
  * TryDecodeInner then picks the FT02 reader or the older layout reader, depending on whether the
  * payload starts with the magic. The older layout has neither a length table nor frequencies, so
- * its reader fills both in. Every integer is little-endian.
+ * its reader fills both in. Within one index, TryEncode and the FT02 reader both require each vertex
+ * to have at most one length record, token names to be distinct, each token to list a vertex once,
+ * and, when the length table is non-empty, every posting vertex to have a length record. Every
+ * integer is little-endian.
  */
 using System;
 using System.Buffers.Binary;
@@ -96,6 +99,14 @@
                 stream.Write(buffer[..4]);
             }
 
+            // Structural problems are refused before any token is written, using the same check
+            // TryDecodeIndexV2 applies after reading an index.
+            Result<bool> structure = TryValidateIndex(lengths, postings.Tokens);
+            if (!structure.IsSuccess(out _, out var structureError))
+            {
+                return Result.Error<byte[]>(structureError);
+            }
+
             // Tokens is read without a default check, unlike DocumentLengths and TermFrequencies.
             BinaryPrimitives.WriteUInt32LittleEndian(buffer, (uint)postings.Tokens.Length);
             stream.Write(buffer[..4]);
@@ -367,7 +378,8 @@
         }
 
         // Records are kept in stored order without sorting or merging, unlike the table the
-        // older-layout reader rebuilds.
+        // older-layout reader rebuilds; a vertex listed twice is rejected once the whole index has
+        // been read.
         ImmutableArray<DocumentLength>.Builder lengths = ImmutableArray.CreateBuilder<DocumentLength>((int)documentCount);
         for (uint index = 0; index < documentCount; index++)
         {
@@ -457,10 +469,73 @@
             tokens.Add(new TokenPosting(token, ids.ToImmutable(), termFrequencies.ToImmutable()));
         }
 
+        ImmutableArray<DocumentLength> documentLengths = lengths.ToImmutable();
+        ImmutableArray<TokenPosting> tokenPostings = tokens.ToImmutable();
+
+        // Byte-level checks above come first, so a truncated region is still reported as such.
+        Result<bool> structure = TryValidateIndex(documentLengths, tokenPostings);
+        if (!structure.IsSuccess(out _, out var structureError))
+        {
+            return Result.Error<IndexPostings>(structureError);
+        }
+
         return Result.Success(new IndexPostings(
             new GraphFullTextIndexDescriptor(label, propertyFieldName),
-            tokens.ToImmutable(),
-            lengths.ToImmutable()));
+            tokenPostings,
+            documentLengths));
+    }
+
+    /// <summary>
+    /// Checks the relations between one index's records that TryEncode and the FT02 reader share:
+    /// one length record per vertex, distinct token names, each vertex at most once per token, and,
+    /// when the length table is non-empty, a length record for every posting vertex. An empty
+    /// table means the index carries no lengths, so coverage is not checked against it.
+    /// </summary>
+    private static Result<bool> TryValidateIndex(
+        ImmutableArray<DocumentLength> lengths,
+        ImmutableArray<TokenPosting> tokens)
+    {
+        Dictionary<ulong, uint> lengthByVertex = new(lengths.Length);
+        foreach (DocumentLength doc in lengths)
+        {
+            if (!lengthByVertex.TryAdd(doc.VertexId, doc.TokenCount))
+            {
+                return Result.Error<bool>(GraphErrors.Format(
+                    "Full-text document length listed twice for one vertex."));
+            }
+        }
+
+        HashSet<string> seenTokens = new(StringComparer.Ordinal);
+        HashSet<ulong> seenVertices = new();
+
+        foreach (TokenPosting token in tokens)
+        {
+            if (!seenTokens.Add(token.Token))
+            {
+                return Result.Error<bool>(GraphErrors.Format(
+                    "Full-text token listed twice in one index."));
+            }
+
+            // One set is reused per token; a vertex may appear under many tokens, but only once
+            // under each.
+            seenVertices.Clear();
+            foreach (ulong vertexId in token.VertexIds)
+            {
+                if (!seenVertices.Add(vertexId))
+                {
+                    return Result.Error<bool>(GraphErrors.Format(
+                        "Full-text posting lists a vertex twice for one token."));
+                }
+
+                if (lengthByVertex.Count != 0 && !lengthByVertex.ContainsKey(vertexId))
+                {
+                    return Result.Error<bool>(GraphErrors.Format(
+                        "Full-text posting vertex has no document length."));
+                }
+            }
+        }
+
+        return Result.Success(true);
     }
 
     /// <summary>
@@ -479,7 +554,8 @@
 
     /// <summary>
     /// One index's postings. DocumentLengths may be left default, and the encoder then writes an
-    /// empty length table.
+    /// empty length table. A non-empty table must list each vertex once and cover every posting
+    /// vertex, and token names must be distinct.
     /// </summary>
     internal sealed record IndexPostings(
         GraphFullTextIndexDescriptor Descriptor,
@@ -488,7 +564,7 @@
 
     /// <summary>
     /// TermFrequencies runs parallel to VertexIds; when left default or empty, each posting is
-    /// treated as having frequency 1.
+    /// treated as having frequency 1. VertexIds must not list the same vertex twice.
     /// </summary>
     internal readonly record struct TokenPosting(
         string Token,
